Drag navigation and the sticks behave badly when a gesture is interrupted or blocked. If a requester opens or VR mode switches on while the button is still held, the gesture later resumes from its old reference point. The view then jumps by everything the finger did in the meantime. The same happens after the window loses focus or the app is paused. The tutorial steps also count movement that never happened: pushing the stick into a wall counts as walking, and dragging past the ±80° pitch limit counts as looking around. Gestures should only act on, and be credited for, real continuous motion.

Update keeps, among other gesture state, `ultimo`, the pointer position of the previous frame. Each frame that passes the guard, the delta is the current mouse position minus `ultimo`, and `ultimo` then moves on. The guard returns early when the button is up, when `libero` is false (VR mode or a requester), or when the gesture started on the GUI. That return also skips the line that updates `ultimo`.

So while the button is held and `libero` is false, `ultimo` stays where the finger was when the requester appeared or VR mode came on. When `libero` turns true again and the button is still down, the first delta covers all the motion since then. In navmode 1 or 2, Ruota applies that whole jump at once. Take a finger at x = 300 when a requester opens, held and moved to x = 700 by the time it closes. With mouseSens at 1, k is 0.2, so the avatar snaps 80° in one frame. `girato` grows by at least 80 and passes the 20 needed for tutorial level 4, so the step completes without any real looking around.

A related case is the press that closes a requester. On that press `libero` is still false. If the requester goes away while the finger stays down, the same press carries on as a drag. IsInGuiVirtual probably flags most of those clicks as GUI, but nothing here depends on it.

Losing the window or pausing the app has the same effect. When input comes back, the pointer may be far from `ultimo`, or the button state may be stale. The first delta is again a jump.

My rule is that once a held gesture is interrupted, it stays dead until the next press. I want a `sospeso` flag. It is cleared on GetMouseButtonDown and set whenever the button is held while `libero` is false. Both guards honour it: the one that zeroes `stick` and the one that returns before any rotation or movement. The flag is cleared at the press and set by the held-and-not-libero check later in the same frame. So a press that starts under a requester is suspended at once, and I don't need a second assignment at the press.

I considered re-basing `ultimo` when `libero` comes back instead of ending the gesture. That would quietly turn the requester-closing press into a drag, which is wrong. Killing the gesture until release matches how `sullagui` already behaves: a gesture that started in the wrong place stays inert until the finger lifts. I also considered clamping the size of a single-frame delta. That needs a magic threshold, and it would still let a large but plausible jump through. The flag removes the cause.

For focus and pause I use OnApplicationFocus and OnApplicationPause. Each calls a small helper that sets `sospeso` and zeroes `stick`. I don't touch `myclick` there. Update already recomputes `myclick.activejoystick` from `stick` every frame, and on the next frame the `sospeso` guard keeps `stick` at 0, so the flag drops by itself. This also avoids using `myclick` before Start has assigned it, because Unity can send the focus message with `true` at startup. That value does nothing here anyway.

The second half is about what the tutorial counters measure. With MoveJoy held, `camminato` grows by `dev.magnitude * velocita * Time.deltaTime` every frame, whatever SimpleMove actually does. With the stick fully deflected, `velocita` at 1 and a 0.02 s frame, that is 0.02 per frame. Level 3, mode 3 (`camminato > 0.5f`) completes after about 25 frames of pressing into a wall while the avatar doesn't move. I want to read `transform.position` before and after SimpleMove and add only the horizontal displacement. SimpleMove applies gravity, so the vertical part has to be dropped, or a fall would count as walking. Against a wall the credit is now roughly zero, and on open ground it is about the same 0.02 per frame as before.

Ruota has the same flaw for looking around. `girato` adds `(|delta.x| + |delta.y|) * k` before the clamp to ±80°, and it ignores `joyhaxis`. Take the camera already at su = 80 and a drag with delta.y = -150, with k = 0.2 and joyvaxis = 1. The clamp keeps su at 80, so nothing moves, yet `girato` gains 30 and the level 4 step fires. I want to keep the pitch read from the camera as `prima` and clamp from it into `su`. Then `girato` adds the absolute yaw actually applied (`delta.x * k * joyhaxis`) plus `|su - prima|`. The same drag now adds 0. A normal drag of 50 px sideways still adds 10. The rotation itself is unchanged: same yaw, same clamp, same axes.

One edge here: if something else left the camera pitch outside ±80°, the first drag snaps it back inside. That change is counted. It is real movement of the view, so I accept it. A `joyhaxis` of zero now gives no yaw credit, which is correct, since the avatar doesn't turn.

Nothing changes for callers. advancetut keeps its signature, and avatarscript still starts it the same way on the Joystick component. The scene setup only attaches the script. I don't think new state needs resetting in advancetut, because a new press is what clears `sospeso`.

Tests should cover these cases. Holding the button while `anyrequester` goes true and then false, with the pointer moved in between, must give no rotation and no stick until the next press. A press made while a requester is open must never drive the sticks. A focus loss mid-drag must end the gesture. Pushing MoveJoy against a collider must leave `camminato` at about zero. Dragging up at su = 80 must leave `girato` unchanged. Ordinary drags and stick walking must still complete their tutorial steps.

@@ -17,7 +17,10 @@
 	Vector3 ultimo;
 	bool sullagui;
 	int stick;
-	// quanto ha fatto il gesto, per il tutorial
+	// gesto interrotto (vrmode, requester, finestra persa o app in pausa): resta fermo fino al prossimo tocco,
+	// altrimenti al ritorno ultimo sarebbe vecchio e il primo delta un salto
+	bool sospeso;
+	// quanto ha fatto davvero il gesto, per il tutorial
 	float girato, tenuto, camminato;
 
 	void Start()
@@ -46,6 +49,7 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			sullagui = myclick.IsInGuiVirtual();
+			sospeso = false;
 			ultimo = Input.mousePosition;
 			girato = 0f;
 			tenuto = 0f;
@@ -63,12 +67,17 @@
 				}
 			}
 		}
-		if (!Input.GetMouseButton(0) || !libero)
+		if (Input.GetMouseButton(0) && !libero)
+		{
+			// ultimo non segue più il dito: questo gesto finisce qui
+			sospeso = true;
+		}
+		if (!Input.GetMouseButton(0) || !libero || sospeso)
 		{
 			stick = 0;
 		}
 		myclick.activejoystick = stick != 0;
-		if (!Input.GetMouseButton(0) || !libero || sullagui)
+		if (!Input.GetMouseButton(0) || !libero || sullagui || sospeso)
 		{
 			return;
 		}
@@ -91,8 +100,12 @@
 			}
 			if (cc.enabled)
 			{
+				// conta solo la strada fatta davvero: contro un muro lo stick spinge ma l'avatar resta fermo
+				Vector3 prima = transform.position;
 				cc.SimpleMove(Quaternion.Euler(0f, transform.eulerAngles.y, 0f) * new Vector3(dev.x, 0f, dev.y) * velocita);
-				camminato += dev.magnitude * velocita * Time.deltaTime;
+				Vector3 spostato = transform.position - prima;
+				spostato.y = 0f;
+				camminato += spostato.magnitude;
 			}
 		}
 		Tutorial();
@@ -102,12 +115,14 @@
 	void Ruota(Vector2 delta)
 	{
 		float k = gradipx * avatar.mouseSens;
-		transform.eulerAngles = new Vector3(0f, transform.eulerAngles.y + delta.x * k * myclick.joyhaxis, 0f);
+		float giro = delta.x * k * myclick.joyhaxis;
+		transform.eulerAngles = new Vector3(0f, transform.eulerAngles.y + giro, 0f);
 		Transform cam = myclick.MainCam.transform;
-		float su = cam.localEulerAngles.x > 180f ? cam.localEulerAngles.x - 360f : cam.localEulerAngles.x;
-		su = Mathf.Clamp(su - delta.y * k * myclick.joyvaxis, -80f, 80f);
+		float prima = cam.localEulerAngles.x > 180f ? cam.localEulerAngles.x - 360f : cam.localEulerAngles.x;
+		float su = Mathf.Clamp(prima - delta.y * k * myclick.joyvaxis, -80f, 80f);
 		cam.localEulerAngles = new Vector3(su, cam.localEulerAngles.y, cam.localEulerAngles.z);
-		girato += (Mathf.Abs(delta.x) + Mathf.Abs(delta.y)) * k;
+		// solo quanto si è girato davvero: oltre ±80° il trascinamento non sposta lo sguardo
+		girato += Mathf.Abs(giro) + Mathf.Abs(su - prima);
 	}
 
 	// I passi del tutorial lasciati a questa navigazione: fatto il gesto, si va avanti
@@ -126,6 +141,30 @@
 		}
 	}
 
+	// Finestra persa o app in pausa: al ritorno il dito (o il mouse) può essere altrove
+	void OnApplicationFocus(bool focus)
+	{
+		if (!focus)
+		{
+			Interrompi();
+		}
+	}
+
+	void OnApplicationPause(bool pausa)
+	{
+		if (pausa)
+		{
+			Interrompi();
+		}
+	}
+
+	// Il gesto in corso non muove né conta più; activejoystick torna falso al prossimo Update
+	void Interrompi()
+	{
+		sospeso = true;
+		stick = 0;
+	}
+
 	// Area dello stick sullo schermo (origine in basso a sinistra), all'ancora della sua RectTransform
 	Rect Stick(GameObject joy)
 	{
